The dialog loses its proper place when one of its animations is cut short. If the entry slide is started again while the container is still moving, or Show is called during the exit slide, the dialog comes to rest too high. Calling Show late in an exit can also let the old close finish, which reports to the new finish callback and destroys the reopened dialog. Closing a scaling dialog before it has fully opened makes it jump to full size first. Interrupted animations should carry on smoothly from where they are, always settle at the normal position, and never destroy a reopened dialog.

The slide entry in LateReposition takes its destination from WidgetContainer.localPosition at the moment it runs. It cancels any tween on the container, reads the position into v3, lifts the container by the panel height plus 10, and tweens back to v3.y. That is right only if the container is at its resting place when the position is read. Nothing checks that, and the cancel just above it is exactly what can leave the container somewhere else.

Take a resting y of 0 and a panel height of 720. The first entry puts the container at 730 and slides towards 0. If LateReposition runs again before the slide has moved noticeably, v3.y is 730, the container is lifted to 1460 and the tween ends at 730. The dialog then rests a full panel height plus 10 above where it belongs, and nothing in the entry code brings it back.

Reopening during an exit gives the same error from the other side. Suppose the exit has carried the container to y 400 when Show is called. Show clears _isClosing, so the next LateReposition goes past its guard, cancels the exit, reads 400, starts at 1130 and settles at 400. With a remembered resting y of 0, the container should simply go from 400 down to 0.

Show has a second weakness on that path. It clears _isClosing but leaves the exit tween running until LateReposition cancels it. If the exit completes in between, its completion handler runs against the reopened dialog. Show has already stored the new actionOnFinish by then, so the new caller probably gets a result it never asked for, and the object is destroyed. The NONE type is the most exposed, because its exit is a zero-length tween.

The scale animation has no drifting destination, since its entry always ends at Vector3.one and its exit at ANIMATION_SCALE_FROM, but it handles interruption badly too. Close sets localScale to Vector3.one and the container alpha to 1 before shrinking. A dialog dismissed at scale 0.4 and alpha 0.3 therefore flashes to full size and full opacity, then shrinks. LateReposition does the reverse and drops a half-grown dialog back to ANIMATION_SCALE_FROM with alpha 0.

All of this comes from not knowing whether the container is at rest. I want two pieces of state: _restPosition, and _isMidAnimation, which is true from the start of a slide or scale until an entry completes. StopAnimation cancels the tweens and records the position only when the flag is clear. LateReposition and Close both call it before choosing an animation, so the resting position is known for every animation type, including NONE.

The obvious alternative is to record the position once in Awake. I prefer not to, because the container may legitimately be moved between being created and being shown, or while the dialog is open, and the present code respects such a move by reading the position late. Clearing the flag when an entry completes keeps that: an undisturbed dialog still has its current position read at the start of every animation.

Another option is to put the container back at its resting place after every cancel and play the whole entry again. That fixes the drift, but an interrupted dialog would still jump. Since the flag already says that the container is away from rest, continuing from the present pose costs only a condition around the starting values. The durations stay at 0.5 and 0.25 seconds even for a partial move, so a resumed animation is somewhat slower per unit of distance, which I find acceptable.

The exit slide changes its target as well. Today it goes to the current y plus the panel height plus 10, so closing at y 300 during an entry heads for 1030. With the resting position known, GetSlideOutY gives 730, the same place the entry starts from. From a dialog at rest the target is 730 both before and after.

For the scale type, Close forces full scale only when the container is not mid-animation, which keeps the present result for a dialog closed at rest or before its entry has run. The fade is written out twice today, differing only in its end values, and both copies would need the same resume rule. I move it into FadeContainer, which takes the present alpha as its start when an animation was cut short. It has to be called before _isMidAnimation is set, otherwise a fresh entry would read the resting alpha instead of starting at 0.

In Show, stopping the exit and clearing _isClosing belong together, and they come before SetActive. The catch block there calls Close, which returns at once while _isClosing is true. If I cancelled the exit and a later line threw before the flag was cleared, the dialog would have neither an exit running nor a way to start one. Doing both first means the catch can still close it properly.

The callback given to the earlier Show is not called when that close is abandoned. This is already so, because Show replaces _actionOnFinish before anything else can finish. I keep it: the dialog was reopened, and there is one callback for the dialog that is now showing. Only the premature call to the new one goes away.

I rely on LeanTween.cancel not running the completion handler, which I understand to be its default. If it did run it, _isMidAnimation would be cleared on interruption and the drift would return, so this is worth checking against the library version in use. It also has to be checked whether the base LateReposition ever moves the container. If it does so during an animation, the remembered position takes precedence.

A test should run LateReposition twice in quick succession with a resting y of 0 and a height of 720, and check that the container ends at 0. It should call Show halfway through an exit and check that the object survives, settles at 0, and reports to the new callback only after the next close. A scale dialog closed halfway through its entry should never exceed the scale it had reached. An undisturbed open and close should still run from 730 to 0 and back to 730.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Does nothing outside play mode, and nothing while closing, so an entry tween never
 		/// restarts over the exit tween. Pending tweens on the container are cancelled first. The
-		/// body alpha is raised from the 0.01 set in AddDialogBody.
+		/// body alpha is raised from the 0.01 set in AddDialogBody. An animation that was cut short,
+		/// be it an exit stopped by Show or an earlier entry, is taken over from its present pose.
 		/// </summary>
 		protected override void LateReposition()
 		{
@@ -75,7 +76,7 @@
 				if (Application.isPlaying == false) { return; }
 				base.LateReposition();
 				if (this._isClosing) { return; }
-				LeanTween.cancel(WidgetContainer.gameObject);
+				StopAnimation();
 				if (this._widgetBody != null) { this._widgetBody.alpha = 1; }
 				switch(this._animationType)
 				{
@@ -84,34 +85,31 @@
 					break;
 				case AnimationType.TOP_TO_CENTER:
 					// The container starts above its resting y by the panel height plus 10 and
-					// slides back in 0.5 s. For example, y 0 with a panel height of 720 starts at
-					// 730 and ends at 0.
-					Vector3 v3 = WidgetContainer.localPosition;
-					WidgetContainer.localPosition = new Vector3(v3.x, v3.y + this._panel.height + 10f, v3.z);
+					// slides back in 0.5 s. For example, a resting y of 0 with a panel height of
+					// 720 starts at 730 and ends at 0. A slide cut short goes on from where it is.
+					if (this._isMidAnimation == false)
+					{
+						WidgetContainer.localPosition = new Vector3(this._restPosition.x, GetSlideOutY(), this._restPosition.z);
+					}
+					this._isMidAnimation = true;
 					this._panel.alpha = 1;
-					LeanTween.moveLocalY(WidgetContainer.gameObject, v3.y, ANIMATION_DURATION_SLIDE).setEase(LeanTweenType.easeOutQuint);
+					LeanTween.moveLocalY(WidgetContainer.gameObject, this._restPosition.y, ANIMATION_DURATION_SLIDE).setEase(LeanTweenType.easeOutQuint).setOnComplete(() =>
+					{
+						this._isMidAnimation = false;
+					});
 					break;
 				case AnimationType.SCALE:
 					// Grows from 0.1 to full scale in 0.25 s while a parallel value tween fades
-					// the container alpha from 0 to 1.
-					WidgetContainer.localScale = ANIMATION_SCALE_FROM;
+					// the container alpha from 0 to 1. An animation cut short goes on from its
+					// present scale and alpha.
+					if (this._isMidAnimation == false) { WidgetContainer.localScale = ANIMATION_SCALE_FROM; }
 					this._panel.alpha = 1;
-					LeanTween.scale(WidgetContainer.gameObject, Vector3.one, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.easeOutSine);
-					if (_widgetContainer != null)
-					{
-						try
-						{
-							_widgetContainer.alpha = 0;
-							LeanTween.value(WidgetContainer.gameObject, 0, 1, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.linear).setOnUpdate(
-								(float v) =>
-								{
-									try { _widgetContainer.alpha = v; }
-									catch (Exception err) { ExceptionManager.ProcessException(err); }
-								}
-							);
-						}
-						catch (Exception err) { ExceptionManager.ProcessException(err); }
-					}
+					LeanTween.scale(WidgetContainer.gameObject, Vector3.one, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+					{
+						this._isMidAnimation = false;
+					});
+					FadeContainer(0, 1);
+					this._isMidAnimation = true;
 					break;
 				}
 			}
@@ -203,11 +201,17 @@
 				this._dialogResult = this._widgetDialogBody != null ? this._widgetDialogBody.DefaultCancelResult : -1;
 				this._actionOnFinish = actionOnFinish;
 				if (LabelTitle != null) { LabelTitle.text = title; }
-				// Clearing _isClosing lets LateReposition play the entry animation. If anything
-				// throws, the dialog is closed instead of being left half shown.
+				// A reopen during the exit animation stops it first, because its completion would
+				// report to the new finish callback and destroy the dialog. Clearing _isClosing
+				// lets LateReposition play the entry animation. If anything throws after that, the
+				// dialog is closed instead of being left half shown.
+				if (this._isClosing)
+				{
+					StopAnimation();
+					this._isClosing = false;
+				}
 				NGUITools.SetActive(this.gameObject, true);
 				ResetUpdateOnceReposition();
-				this._isClosing = false;
 				DialogManager.RegisterShowingDialog(_widgetDialogBody);
 			}
 			catch (Exception err)
@@ -253,8 +257,9 @@
 		protected AnimationType _animationType = AnimationType.TOP_TO_CENTER;
 		/// <summary>
 		/// The _isClosing guard makes repeated calls no-ops. NONE uses a zero-length value tween
-		/// only to get a completion callback. TOP_TO_CENTER slides up by the panel height plus 10
-		/// in 0.5 s, and SCALE shrinks to 0.1 in 0.25 s while fading.
+		/// only to get a completion callback. TOP_TO_CENTER slides up in 0.5 s to the panel height
+		/// plus 10 above the resting y, and SCALE shrinks to 0.1 in 0.25 s while fading. An entry
+		/// that is still running is taken over from its present pose.
 		/// </summary>
 		protected virtual void Close()
 		{
@@ -262,7 +267,7 @@
 			{
 				if (this._isClosing) { return; }
 				this._isClosing = true;
-				LeanTween.cancel(WidgetContainer.gameObject);
+				StopAnimation();
 				DialogManager.UnregisterShowingDialog(_widgetDialogBody);
 				LTDescr ltd = null;
 				switch(this._animationType)
@@ -271,26 +276,14 @@
 					ltd = LeanTween.value(WidgetContainer.gameObject, 1, 1, 0);
 					break;
 				case AnimationType.TOP_TO_CENTER:
-					ltd = LeanTween.moveLocalY(WidgetContainer.gameObject, WidgetContainer.localPosition.y + _panel.height + 10f, ANIMATION_DURATION_SLIDE).setEase(LeanTweenType.easeInExpo);
+					ltd = LeanTween.moveLocalY(WidgetContainer.gameObject, GetSlideOutY(), ANIMATION_DURATION_SLIDE).setEase(LeanTweenType.easeInExpo);
+					this._isMidAnimation = true;
 					break;
 				case AnimationType.SCALE:
-					WidgetContainer.localScale = Vector3.one;
+					if (this._isMidAnimation == false) { WidgetContainer.localScale = Vector3.one; }
 					ltd = LeanTween.scale(WidgetContainer.gameObject, ANIMATION_SCALE_FROM, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.easeInExpo);
-					if (_widgetContainer != null)
-					{
-						try
-						{
-							_widgetContainer.alpha = 1;
-							LeanTween.value(WidgetContainer.gameObject, 1, 0, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.linear).setOnUpdate(
-								(float v) =>
-								{
-									try { _widgetContainer.alpha = v; }
-									catch (Exception err) { ExceptionManager.ProcessException(err); }
-								}
-							);
-						}
-						catch (Exception err) { ExceptionManager.ProcessException(err); }
-					}
+					FadeContainer(1, 0);
+					this._isMidAnimation = true;
 					break;
 				}
 				// The callback and the destroy each have their own try, so a throwing callback
@@ -361,6 +354,56 @@
 		private const float ANIMATION_DURATION_SLIDE = 500f / 1000f;
 		private const float ANIMATION_DURATION_SCALE = 250f / 1000f;
 		private static readonly Vector3 ANIMATION_SCALE_FROM = new Vector3(0.1f, 0.1f, 1f);
+		/// <summary>
+		/// Local position of the container when no animation displaces it.
+		/// </summary>
+		private Vector3 _restPosition;
+		/// <summary>
+		/// Set when a slide or scale starts and cleared when an entry completes. While it is set,
+		/// the container's own position, scale and alpha are not its resting ones.
+		/// </summary>
+		private Boolean _isMidAnimation;
+
+		/// <summary>
+		/// Cancels the container's tweens and leaves it in its present pose. The resting position
+		/// is read only when the container is really at rest.
+		/// </summary>
+		private void StopAnimation()
+		{
+			LeanTween.cancel(WidgetContainer.gameObject);
+			if (this._isMidAnimation == false) { this._restPosition = WidgetContainer.localPosition; }
+		}
+
+		/// <summary>
+		/// The y where an entry slide starts and an exit slide ends.
+		/// </summary>
+		private float GetSlideOutY()
+		{
+			return this._restPosition.y + this._panel.height + 10f;
+		}
+
+		/// <summary>
+		/// Fades the container alongside a scale tween. Call it before _isMidAnimation is set for
+		/// the new animation: when an earlier one was cut short, the present alpha replaces from.
+		/// </summary>
+		private void FadeContainer(float from, float to)
+		{
+			if (_widgetContainer == null) { return; }
+			try
+			{
+				if (this._isMidAnimation) { from = _widgetContainer.alpha; }
+				_widgetContainer.alpha = from;
+				LeanTween.value(WidgetContainer.gameObject, from, to, ANIMATION_DURATION_SCALE).setEase(LeanTweenType.linear).setOnUpdate(
+					(float v) =>
+					{
+						try { _widgetContainer.alpha = v; }
+						catch (Exception err) { ExceptionManager.ProcessException(err); }
+					}
+				);
+			}
+			catch (Exception err) { ExceptionManager.ProcessException(err); }
+		}
+
 		public enum AnimationType
 		{
 			NONE,
